When the points widget is hidden and shown again mid-round, it displays the current score but keeps counting from an older one, and an unfinished count-up or badge can carry over. Showing it again should start cleanly, so players never see their score jump backwards.

On enable, the widget writes the current score straight into TextPoints, but it only touches lastPoints when that score is zero. For any other score the counter keeps whatever it held when the widget was last active. The text and the counter that should mirror it then disagree. The points handler probably uses lastPoints both as the start of its tween and as the base for the "+n" badge, so the disagreement would surface at the next change.

Say the widget goes away with lastPoints at 40 and returns when the score is 55. Today the text reads 55 while lastPoints is still 40, so a change to 60 would drop the number back to 40, count up from there and announce "+20". With lastPoints set to 55 alongside the text, the same change counts from 55 and announces "+5". A score of 0 still gives a counter of 0, because the general assignment covers it, and the zero branch is left with only the animator and the badge.

Syncing on enable is not enough by itself. OnDisable unsubscribes and hides the badge, but it stops neither a running tween nor a delayed call. A tween towards 50 that outlives a quick hide and show could overwrite the fresh 55 and drag lastPoints along with it. I therefore kill the "AnimatePoints" tween and cancel the pending invokes in OnDisable. Cancelling them probably also drops the delayed call that switches the animator off, so OnDisable has to do that itself, with the same null check OnEnable uses. Cleaning up only in OnEnable would leave the tween writing to the text while the widget is disabled, or after it is destroyed.

One consequence is that points earned while the widget is hidden no longer feed into the next badge. That seems right, since the player already sees them in the total. A test should disable the widget halfway through a count-up, raise the score, enable it again, and check that the text stays at the current score and that the next badge shows only the new gain. It should also cover a missing animator and a return at zero.

@@ -56,12 +56,9 @@
 
         int points = (int)GameController.Instance.GamePoints;
 
-        // Only a zero score resets the counter and hides the badge; otherwise earlier state is
-        // kept.
+        // A zero score also hides the badge, which covers the first time the widget is shown.
         if(points == 0)
         {
-            lastPoints = 0;
-
             if (animator != null)
             {
                 animator.enabled = false;
@@ -69,6 +66,8 @@
             TextPointsAdd.transform.parent.gameObject.SetActive(false);
         }
 
+        // The counter has to match the text, or the next change would count from an outdated score.
+        lastPoints = points;
         TextPoints.text = points.ToString("D");
         TextPointsMax.text = "/ " + Balancing.Instance.PointsNeededToWinRound.ToString("D");
     }
@@ -77,6 +76,16 @@
     {
         LeaderboardController.OnLeaderboardChanged -= HandleOnLeaderboardChanged;
         GameController.OnGamePointsChanged -= HandlerOnGamePointsChanged;
+
+        // A tween or delayed call that is still pending would otherwise write an old score over the
+        // one shown by the next OnEnable.
+        DOTween.Kill("AnimatePoints");
+        CancelInvoke();
+        // The cancelled calls may include DisableAnimator, so the animator is switched off here.
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
         TextPointsAdd.transform.parent.gameObject.SetActive(false);
     }
     #endregion
